The soil/metal discrimination tests leave several paths of the dialog unchecked. If the custom soil vector file is missing and the user answers Yes to "Use defaults?", nobody checks that the run goes ahead with the default vector. Processing "All lines" is only tried on a loaded database after an earlier refusal, never as the stored setting. A dummy value inside an array channel is never exercised. The custom-vector test also does not check that the Yes choice is remembered. These cases should be covered so that a regression in any of them is caught.

The tests drive the dialog through `hSite.Run`, either pressing OK on the stored settings or changing controls first. The `Database` helper builds one line of 80 points. It has a background of 10, 5, 2.5, a soil-shaped anomaly at 20 to 22 m, and a differently shaped one at 60 to 62 m. Each point is written twice, as the scalar channels G1 to G3 and as the three elements of `Gates`. Every case below can be built from that data and the calls the file already makes.

The first gap is the missing soil vector prompt. The existing test answers it with `DialogResult.No` and checks that the database text is unchanged. The other answer, Yes, should fall back to the default vector and carry on. The expected outcome is already known from `OKWritesChi2AndDiscrimChannels`, which runs with the default vector. There Chi2 at point 21 lies in 0 to 0.02, and at point 61 it lies in 0.3 to 1. So the new case sets "Yes" through `Settings`, writes no soilvector.txt, and passes `DialogResult.Yes` to `Run`. It expects the same single prompt text as the No case, then those same two Chi2 ranges. The ranges are what show the defaults were used and not some stale custom vector. With a custom vector of 0.2 0.5 1 the ranges swap, as the custom-vector test shows.

The second gap is the lines-to-process setting. `Settings` always stores "Selected lines". "All lines" appears only in `NoSelectedLinesInTheLoadedDatabaseLeavesItUnlocked`, and only by typing into `cmbLinesToProcess` after a first OK has been refused on a loaded database. I want a case where "All lines" is the stored setting on a database that is not loaded, and its only line is unselected. `hSite.Settings` is already called with a section, key and value. Calling it again after `Settings` overwrites LINESTOPROCESS. The line is unselected with the same `Replace("LINE L0 1", "LINE L0 0")` the other test uses. A single OK should then return no messages and write Chi2, with point 61 in 0.3 to 1. Under "Selected lines" the same file would instead give "There are no selected lines in the database."

The third gap is dummies in an array channel. The scalar test turns G2 at 40 m into "*" and asserts that Chi2 and every `_discrim` output at point 40 is `CSYS.rDUMMY`. Nothing checks the same rule when the input is `Gates`. With i = 40 the format string writes "40 0 40 10 5 2.5 10 5 2.5". Replacing that text, anchored on the preceding newline, with "40 0 40 10 5 2.5 10 * 2.5" dummies only the middle element of `Gates` at 40 m. G2 itself stays 5, but G2 is not a data channel in this test, so it does not matter.

The assertions follow the scalar test's rule. All three elements of `Gates_discrim` at row 40 should be the dummy, and so should Chi2 at 40. The checks already there stay as they are: 80 rows, three elements each, element 2 at row 61 in 20 to 50, and Chi2 at 61 in 0.3 to 1. The dummy row does not change the row count or the element count, so those checks still hold.

The last and smallest point is persistence. The first test checks that the ini ends up with "AETCMETALSOLIDISCRIM.PROVIDECUSTOMSOILVECTOR=No". The custom-vector test should check the matching "=Yes" after its run. It reads the file with the same `Path.Combine(hSite.Folder, "geocsaetc_gxnet.ini")`. That pins down that the choice round-trips in both directions, not just the default one.

I considered other cases the code suggests, such as a soil vector file with the wrong number of values, or different window sizes. I leave them out because the file gives no expected message or numbers for them, and I would be guessing at behaviour. Every case I add reuses an outcome the file already asserts elsewhere: the default-vector Chi2 ranges, the "All lines" Chi2 range, and the dummy rule.

None of this changes the helpers' signatures or any existing assertion. `Settings` keeps its `params` channel list, and the new stored-setting override happens in the test body. The new tests open their own `Site`, so each gets a fresh site.gdb and ini. Because the database is never loaded in them, they need no `CEDB.Load`/`UnLoad` pairing.

@@ -88,6 +88,7 @@
 				// With this vector, the anomaly at 60 m fits and the one at 20 m does not.
 				Assert.InRange(rChi2[61], 0, 0.001);
 				Assert.InRange(rChi2[21], 0.3, 1);
+				Assert.Contains("AETCMETALSOLIDISCRIM.PROVIDECUSTOMSOILVECTOR=Yes", File.ReadAllText(Path.Combine(hSite.Folder, "geocsaetc_gxnet.ini")));
 			}
 		}
 
@@ -97,6 +98,8 @@
 			using (Site hSite = new Site())
 			{
 				string sDatabase = Settings(hSite, "No", "Gates");
+				// This text matches only the point at 40 m, where the middle element of Gates becomes "*".
+				File.WriteAllText(sDatabase, File.ReadAllText(sDatabase).Replace("\n40 0 40 10 5 2.5 10 5 2.5", "\n40 0 40 10 5 2.5 10 * 2.5"));
 				Assert.Empty(hSite.Run(typeof(aetcsoilmetaldiscrim), PressOK));
 
 				double[][] rDiscrim = Site.Values(sDatabase, "L0", "Gates_discrim");
@@ -104,6 +107,9 @@
 				// The discrim channel has as many elements as the input array channel.
 				Assert.All(rDiscrim, r => Assert.Equal(3, r.Length));
 				Assert.InRange(rDiscrim[61][2], 20, 50);
+				// One dummy element makes every element and Chi2 at that point a dummy.
+				Assert.All(rDiscrim[40], r => Assert.Equal(CSYS.rDUMMY, r));
+				Assert.Equal(CSYS.rDUMMY, Site.Column(sDatabase, "L0", "Chi2")[40]);
 				Assert.InRange(Site.Column(sDatabase, "L0", "Chi2")[61], 0.3, 1);
 			}
 		}
@@ -180,5 +186,37 @@
 				Assert.Equal(sText, File.ReadAllText(sDatabase));
 			}
 		}
+
+		[Fact]
+		public void AMissingSoilVectorFileAnsweredYesUsesTheDefaults()
+		{
+			using (Site hSite = new Site())
+			{
+				string sDatabase = Settings(hSite, "Yes", "G1", "G2", "G3");
+				Assert.Equal(new[] { "You wish to provide a custom soil vector, but the input file \"soilvector.txt\" does not exist. Use defaults?" },
+					hSite.Run(typeof(aetcsoilmetaldiscrim), PressOK, DialogResult.Yes));
+
+				double[] rChi2 = Site.Column(sDatabase, "L0", "Chi2");
+				// The default soil vector: the anomaly at 20 m fits and the one at 60 m does not.
+				Assert.InRange(rChi2[21], 0, 0.02);
+				Assert.InRange(rChi2[61], 0.3, 1);
+			}
+		}
+
+		// "All lines" as the stored setting processes a line that is not selected, with no message.
+		[Fact]
+		public void AllLinesProcessesAnUnselectedLine()
+		{
+			using (Site hSite = new Site())
+			{
+				string sDatabase = Settings(hSite, "No", "G1", "G2", "G3");
+				hSite.Settings("AETCMETALSOLIDISCRIM", "LINESTOPROCESS", "All lines");
+				// The only line is unselected.
+				File.WriteAllText(sDatabase, File.ReadAllText(sDatabase).Replace("LINE L0 1", "LINE L0 0"));
+				Assert.Empty(hSite.Run(typeof(aetcsoilmetaldiscrim), PressOK));
+
+				Assert.InRange(Site.Column(sDatabase, "L0", "Chi2")[61], 0.3, 1);
+			}
+		}
 	}
 }
